A TextBlock with Tracking draws its glyphs spread apart, but the rest of the block ignores the spacing. Words are fitted to the width as if Tracking were zero, so tracked lines can run past the edge. Clicks pick the wrong character, and the selection highlight drifts left of the text. Changing Bold or Tracking after layout also leaves the old line breaks in place. Wrapping, alignment, hit-testing and highlighting should all agree with what is drawn, and a click should never land inside an emoji. Tracked blocks may therefore wrap sooner and grow taller; line breaks of untracked text must not move.

The root of this is that TextBlock has several separate ideas of how wide a piece of text is. Drawing with Tracking walks grapheme clusters and advances by each cluster's width plus the gap. LineLeft measures the whole line and adds a gap per UTF-16 character. Wrap measures the candidate line with no gap at all. The hit-test and the selection painter call font.MeasureText on prefixes, which ignores both the gap and the fallback measuring used elsewhere. Only the drawing defines what the user sees, so the others have to follow it.

A small example shows the drift. I take "abcdef" with 8px glyphs, Tracking 2, Start alignment and the block's left at 0. The glyphs are drawn at 0, 10, 20, 30, 40 and 50, and the last one ends at 58. A click at x = 34 is on the middle of "d". The present loop compares 8 × l + 4 with 34; l = 3 gives 28, l = 4 gives 36, so it answers 4, the boundary after "d". Selecting the whole line paints 48 pixels, leaving all of the last letter outside the highlight.

With positions taken from the drawing, the boundaries for the same line are 0, 10, 20, 30, 40, 50 and 58. The midpoints are 5, 15, 25, 35, 45 and 54. For x = 34 the first midpoint that reaches it is 35, so the answer is 3, which is the nearer edge of "d". The full highlight then ends at 58, exactly where the last glyph does.

Wrapping has the same fault with a more visible effect. "ab cd" at 8px per character, space included, measures 40, so in a block 45 wide it stays on one line. Drawn with Tracking 2 it takes 40 plus four gaps, 48, and sticks out by 3 pixels. Once the gap counts, 48 is more than 45 and "cd" moves to a second line. At 13px, scale 1 and spacing 1.4 that takes the block from 18.2 to 36.4 pixels high. That is a change a caller can notice, and it is the wanted one.

I want one private method that produces the caret stops of a line: the offset of every cluster boundary and its distance from the line's left. Hit-testing picks among the stops, the selection painter looks offsets up in them, and tracked drawing places each cluster at its stop. The alternative is to add a Tracking term to each existing formula. That is shorter, but it keeps several formulas that have to be kept in step by hand, and that is how they came apart in the first place.

The per-character gap count in LineLeft also needs to go. An emoji made of a surrogate pair has length 2 but is drawn as one cluster, so a line holding just that emoji with Tracking 2 is currently considered 2 pixels wider than it is. Centred, it sits 1 pixel too far left; with End alignment, 2 pixels. Counting clusters removes the error, because a single cluster has no gap beside it.

The last gap needs a decision. Tracking goes between glyphs, so the line's width must not include a gap after the final cluster, and the final stop has it taken off. Inner stops do include the gap that precedes the next cluster. A selection that ends in the middle of a line therefore reaches to where the next glyph starts, and two neighbouring selections would meet without a hole between them.

Stops at cluster boundaries also repair clicking on emoji. The present loop visits every UTF-16 index and measures text[l] alone, so it can measure half a surrogate pair and can return an offset between the halves. Copying from such an offset would yield a broken character. With stops, the only possible answers are the start of a cluster or the end of the line, and that holds whether or not Tracking is set.

For untracked text I keep measuring growing prefixes instead of summing single clusters. The line is drawn in one call there, and adding up separate widths could disagree with the width of the run as a whole. The one difference is that prefixes go through GlyphFallback.Measure, the same measure that Wrap and LineLeft already use, so characters the main font lacks should now count at the width they are probably drawn with. The wrapping decision for untracked text remains the same call on the same candidate, so its line breaks do not move.

Looking up an offset in the stops needs a rule for values that are not a stop. I take the first stop at or after the offset, and the last stop if there is none. The painter already clamps from and to into the line, and the hit-test hands out only stops, so this is a safety net more than a usual path. An empty line has the single stop 0 at distance 0, so its click answers 0 and nothing is painted for it, as today.

Bold and Tracking are plain auto-properties, so changing them does not tell Layout that the cached lines are out of date. That is already wrong for Bold, since Wrap measures with the bold font, and it would become wrong for Tracking as soon as wrapping depends on it. Both should do what a FontSize change does according to the comment in Layout: push the remembered width to -1, so the next Layout rewraps. An unchanged value returns early and keeps the cache. The comment in Layout names only Text and FontSize and has to name all four.

I do not clear the selection when those two change. A rewrap only decides whether words are joined by a space or separated by a line break, and the hit-test counts a break as one offset, so an offset still refers to the same character after the lines move. Clearing would take a selection away without need. Breaking a single word that is wider than the block is a different question, and I leave that behaviour alone.

Cost is acceptable. Tracked wrapping measures every cluster of each candidate, which is more calls than one measure per candidate, but it runs only when the lines are redone. Tracked drawing of a centred line computes the stops twice, once for the left edge and once for the positions, which is little for short labels. Untracked drawing keeps its single draw call and does not build stops. One page of the program derives a note's height from LineCountForTest, so that count has to remain the number of wrapped lines, and it does.

Tests should pin four things. A tracked block whose untracked width fits but whose drawn width does not must report two lines. Pressing and dragging across a tracked line must give the SelectedText under the pointer, for Start as well as Center and End. Dragging over an emoji must never give half of it. Finally, switching Bold or Tracking between two Layout calls at the same width must give the same lines as a fresh block with those values, while an untracked block keeps the lines it has now.

@@ -76,20 +76,30 @@
 
     /// <summary>Bold weight — the designs' hierarchy (titles, card headers). Uses the theme's BoldTypeface.</summary>
     [Description("Bold weight — the designs' hierarchy (titles, card headers). Uses the theme's BoldTypeface.")]
-    public bool Bold { get; set; }
+    public bool Bold
+    {
+        get => _bold;
+        // The weight changes every measured width, so the next Layout has to rewrap.
+        set { if (_bold == value) return; _bold = value; _wrappedWidth = -1f; }
+    }
+    private bool _bold;
 
     /// <summary>Extra pixels between glyphs — small-caps section labels want ~1.2px (the designs' +0.10em tracking). 0 = normal.</summary>
     [Description("Extra pixels between glyphs — small-caps section labels want ~1.2px (the designs' +0.10em tracking). 0 = normal.")]
-    public float Tracking { get; set; }
+    public float Tracking
+    {
+        get => _tracking;
+        // The gaps count towards the wrapped width, so the next Layout has to rewrap.
+        set { if (_tracking == value) return; _tracking = value; _wrappedWidth = -1f; }
+    }
+    private float _tracking;
 
     /// <summary>The left of a line given this block's TextAlignment and measured width — Start/Stretch at Bounds.Left, Center at its middle, End at its right. The hit-test, selection and draw paths share it, so a selection sits where the lines do.</summary>
     private float LineLeft(string line, SKFont font)
     {
         // Start and Stretch need no measuring, since every line begins at the left edge.
         if (TextAlignment is Alignment.Start or Alignment.Stretch) return Bounds.Left;
-        // Tracking adds one gap fewer than the character count: a 5-character line with Tracking
-        // 1.2 gains 4 × 1.2 = 4.8px.
-        float width = GlyphFallback.Measure(line, font) + (Tracking > 0 && line.Length > 0 ? Tracking * (line.Length - 1) : 0f);
+        float width = LineWidth(line, font);
         // Free space is clamped at zero, so a line wider than the block starts at Bounds.Left
         // rather than left of it. With width 100 and a line of 60, Center gives Left + 20 and End
         // gives Left + 40.
@@ -145,8 +155,8 @@
     public override void Layout()
     {
         float scale = Theme.Current.Typography.FontScale;
-        // Width changes of half a pixel or less do not rewrap; Text and FontSize changes force a
-        // rewrap through the -1 width.
+        // Width changes of half a pixel or less do not rewrap; Text, FontSize, Bold and Tracking
+        // changes force a rewrap through the -1 width.
         if (System.Math.Abs(Bounds.Width - _wrappedWidth) > 0.5f || scale != _wrappedScale) Wrap();
         // Empty text still reserves one line. Three lines at 13px, scale 1 and spacing 1.4 give 3
         // × 13 × 1.4 = 54.6px.
@@ -187,16 +197,48 @@
         return base.OnKeyDown(e);
     }
 
-    // Nearest character boundary to an x (rounding to the nearer edge), clipped
+    /// <summary>
+    /// The caret stops of a line: the offset of every grapheme cluster boundary, with its x
+    /// distance from the line's left edge. Wrapping, alignment, hit-testing, selection and tracked
+    /// drawing all rely on these distances, so they agree on where each glyph sits.
+    /// </summary>
+    private List<(int index, float x)> Stops(string line, SKFont font)
+    {
+        var stops = new List<(int index, float x)> { (0, 0f) };
+        float x = 0f;
+        var graphemes = System.Globalization.StringInfo.GetTextElementEnumerator(line);
+        while (graphemes.MoveNext())
+        {
+            string grapheme = (string)graphemes.Current;
+            int end = graphemes.ElementIndex + grapheme.Length;
+            // Tracked clusters are drawn one by one, so their widths add up; an untracked line is
+            // drawn as a single run, so its prefixes are measured whole.
+            if (Tracking > 0) x += GlyphFallback.Measure(grapheme, font) + Tracking;
+            else x = GlyphFallback.Measure(line[..end], font);
+            stops.Add((end, x));
+        }
+        // No gap follows the last cluster: 5 clusters with Tracking 1.2 gain 4 × 1.2 = 4.8px.
+        if (Tracking > 0 && line.Length > 0) stops[^1] = (line.Length, x - Tracking);
+        return stops;
+    }
+
+    /// <summary>The x distance of the first stop at or after an offset, or of the line's end.</summary>
+    private static float StopX(List<(int index, float x)> stops, int offset)
+    {
+        foreach (var stop in stops)
+            if (stop.index >= offset) return stop.x;
+        return stops[^1].x;
+    }
+
+    /// <summary>The width a line takes when drawn, including the gaps between its clusters.</summary>
+    private float LineWidth(string line, SKFont font)
+        => Tracking > 0 ? Stops(line, font)[^1].x : GlyphFallback.Measure(line, font);
+
+    // Nearest cluster boundary to an x (rounding to the nearer edge), clipped
     // at both ends, so dragging past the right edge selects to the line's end
     // and OnPointerMove keeps growing the selection.
     private int IndexAt(SKPoint point)
     {
-        // Half of the next character's width, so the boundary flips at that character's midpoint;
-        // past the end it adds nothing.
-        static float HalfGlyph(SKFont font, string text, int l)
-            => l < text.Length ? font.MeasureText(text[l].ToString()) / 2f : 0;
-
         // With no lines, every point maps to offset 0.
         if (_lines.Count == 0) return 0;
         float lh = _fontSize * Theme.Current.Typography.FontScale * LineSpacing;
@@ -204,13 +246,15 @@
         using var font = Bold ? Theme.Current.Typography.BoldFont(_fontSize) : Theme.Current.Typography.Font(_fontSize);
         string text = _lines[line];
         int chars = text.Length;
-        // Takes the first boundary whose prefix width plus half the next glyph reaches x. For "ab"
-        // with 8px glyphs and x = 10: l=0 gives 4 (too small), l=1 gives 8 + 4 = 12, so the result
-        // is 1. If no boundary reaches x, chars stays at the line length.
-        for (int l = 0; l <= text.Length; l++)
-            if (LineLeft(text, font) + font.MeasureText(text[..l]) + HalfGlyph(font, text, l) >= point.X)
+        float x = point.X - LineLeft(text, font);
+        var stops = Stops(text, font);
+        // Takes the first stop whose midpoint with the next stop reaches x. For "ab" with 8px
+        // glyphs, Tracking 2 and x = 10: the stops are 0, 10 and 18 and the midpoints 5 and 14, so
+        // the result is 1. If no midpoint reaches x, chars stays at the line length.
+        for (int s = 0; s + 1 < stops.Count; s++)
+            if ((stops[s].x + stops[s + 1].x) / 2f >= x)
             {
-                chars = l;
+                chars = stops[s].index;
                 break;
             }
         int index = chars;
@@ -240,14 +284,10 @@
             // plus Tracking), so multi-char clusters are never split.
             if (Tracking > 0)
             {
-                float x = LineLeft(line, font);
-                var graphemes = System.Globalization.StringInfo.GetTextElementEnumerator(line);
-                while (graphemes.MoveNext())
-                {
-                    string grapheme = (string)graphemes.Current;
-                    GlyphFallback.Draw(canvas, grapheme, x, y, SKTextAlign.Left, font, paint);
-                    x += GlyphFallback.Measure(grapheme, font) + Tracking;
-                }
+                float left = LineLeft(line, font);
+                var stops = Stops(line, font);
+                for (int i = 0; i + 1 < stops.Count; i++)
+                    GlyphFallback.Draw(canvas, line[stops[i].index..stops[i + 1].index], left + stops[i].x, y, SKTextAlign.Left, font, paint);
             }
             else
                 GlyphFallback.Draw(canvas, line, LineLeft(line, font), y, SKTextAlign.Left, font, paint);
@@ -278,9 +318,10 @@
                 int from = System.Math.Clamp(a - start, 0, line.Length);
                 int to = System.Math.Clamp(b - start, 0, line.Length);
                 float left = LineLeft(line, font);
-                float startX = left + font.MeasureText(line[..from]);
+                var stops = Stops(line, font);
+                float startX = left + StopX(stops, from);
                 float extra = b > start + line.Length && line.Length > 0 ? font.MeasureText(" ") : 0f;  // trailing space conveys a newline selected past line end
-                float endX = left + font.MeasureText(line[..to]) + extra;
+                float endX = left + StopX(stops, to) + extra;
                 // Nothing is drawn when the clamped range is empty on this line.
                 if (endX > startX) canvas.DrawRect(SKRect.Create(startX, y, endX - startX, lineHeight), paint);
             }
@@ -314,7 +355,7 @@
                     string candidate = line + " " + words[i];
                     // Words join the current line while the measured result fits. A single word
                     // wider than the block is never broken and takes a line of its own.
-                    if (GlyphFallback.Measure(candidate, font) <= Bounds.Width) line = candidate;
+                    if (LineWidth(candidate, font) <= Bounds.Width) line = candidate;
                     else { _lines.Add(line); line = words[i]; }
                 }
                 _lines.Add(line);
